Three texts carry placeholders that must be filled before they are shown: the account address in the second delete-account confirmation, the group name in both "learning content is not installed" messages, and the version in the new-version message. Every caller fills them by hand, copying the exact token spelling, and nothing covers a missing value. An empty group name or version leaves a double space, and an address with HTML characters can break the bold markup. Each of these texts should be obtainable already filled in, read naturally when the value is missing, and keep the markup intact.

The TextConstants class is a flat list of public static string properties, plus GetTickerText and ForName, which looks a text up by property name through reflection. Most texts are finished sentences. Three kinds are not. DELETE_ACCOUNT_CONFIRMATION2ND holds bold markup around a [%email%] token. The two LEARNING_CONTENT_FOR_GROUP_IS_NOT_INSTALLED texts hold a <%GROUP_NAME%> token. NEW_VERSION_AVAILABLE_MESSAGE holds <%VERSION%> inside parentheses. The comments beside them say the tokens are "to be replaced", but the class does nothing about it. Each caller has to know the spelling of the token and do the replacement itself.

I know one such caller in the program. The test selection screen takes LEARNING_CONTENT_FOR_GROUP_IS_NOT_INSTALLED2 and calls Replace("<%GROUP_NAME%>", group.Name) on it. The comment on the version text says GroupView removes exactly "(<%VERSION%>)". So the knowledge of the tokens is spread across views, and the two token styles differ: square brackets for the email, angle brackets for the others. That is easy to get wrong when a new caller appears.

The missing-value cases are where this goes wrong. If the group name is empty, the caller's Replace gives "The learning content for  is not installed. Install it now?" with two spaces and no subject. If it is null, string.Replace with a null new value removes the token, with the same result. For the version, removing exactly "(<%VERSION%>)", as the comment describes, turns "A new version of Ground School (<%VERSION%>) is available." into "A new version of Ground School  is available.", again with a doubled space. The email text is markup. An address containing "&" or "<" would be inserted raw between <b> and </b>, and whatever renders it would read that as HTML rather than as characters.

What I want is for the class that owns the texts to also own the filling: one method per token-bearing text that takes the value and returns the finished sentence. Each method should be named after its text in the style of GetTickerText, which already turns a group id into a finished string. I prefer this to a general ForName overload taking a map of tokens. With such an overload callers would still have to know the token spellings, and the point is that they should not. It also matches the existing pattern: a plain property for the raw text, and a Get method for the computed one.

There is one constraint from ForName. It finds any public static property, so whatever I add must not be a property, or ForName would start returning new names. The token spellings go into private const fields. GetProperty never sees fields, and BindingFlags.Public excludes private members anyway. The fill methods are methods, so they are invisible to ForName too. ForName keeps returning the raw texts with their tokens, as it does today. I say that in the class comment so nobody expects ForName to fill anything.

The shared work lives in one private helper, FillToken. It takes the text, the token, the value, an "empty form" and what to put in place of that empty form. When the value is null or empty, the empty form is replaced instead of the bare token. The empty form is the token together with whatever must go with it when there is no value. For the version that is " (<%VERSION%>)", leading space and parentheses included, replaced with nothing. For the email it is " <b>[%email%]</b>", so no empty bold tags are left behind. For the group name it is just the token, replaced with the words "this test group", so the sentence keeps a subject. IsNullOrEmpty matches what GetTickerText already uses to decide that a group name is missing.

For the email I run the address through WebUtility.HtmlEncode before filling. That is in System.Net, so the file gains a using. HtmlEncode returns null or empty input unchanged, so the empty test in FillToken still sees the missing address. An address with an ampersand comes out with "&amp;" in its place inside the <b> element, which renders as the character the user typed. I do not encode the group name. The existing caller inserts group.Name raw, and I do not know for certain that the group texts are shown as HTML. Encoding there could put visible entities on screen. I keep the behaviour the caller has today.

Here is an example with a group name of "Private Pilot". The caller's Replace today gives "The learning content for Private Pilot is not installed. Install it now?". GetLearningContentForGroupIsNotInstalled2("Private Pilot") gives the same string, character for character, because the value is not empty and only the token is replaced. With an empty name the caller today gets the double-space sentence. The new method gives "The learning content for this test group is not installed. Install it now?".

For the version, GetNewVersionAvailableMessage("2.4") gives "A new version of Ground School (2.4) is available. Download it now?". With null it gives "A new version of Ground School is available. Download it now?", because the empty form swallows the space before the parenthesis. That is one space better than the exact removal the comment attributes to GroupView. GroupView can keep working as it does, since neither the text nor the token changes. For the delete confirmation with no address, the result is "The cloud account and all of its data will be deleted. This cannot be undone."

Nothing existing changes. Every property keeps its name and its value. ForName's results are the same. TICKER_TEXT and GetTickerText are untouched. The test selection screen's own Replace call still compiles and still gets the same string. The new methods are additions that callers can move to when they like.

Several comments have to be mended. The email comment should say the Get method does the replacement and encodes the address. The group-name comment should name the method that fills it, and I add a short comment on the second group text, which has none. The version comment should say that the Get method fills the token, or drops it with the space before it. The class comment gets a sentence saying that ForName does not fill tokens.

The empty forms rest on the exact wording around each token. If someone later rewrites the version text without the space before the parenthesis, the empty form no longer matches and the token stays in the text. Keeping the token spellings in one place next to the helper makes that dependence visible. The existing comments already tell editors to keep the tokens exact.

A test should pin down the following. Each method with a normal value gives the text with the token replaced and nothing else changed. Each method with null and with "" gives the fallback sentence exactly as written above. An address containing "&" or "<" comes out encoded inside the bold tags. ForName("DELETE_ACCOUNT_CONFIRMATION2ND") still returns the raw text with "[%email%]" in it. ForName of a token constant's name, or of a new method's name, still returns "".

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Net;
 using System.Reflection;
 using GroundSchool.Core.DataModels;
 
@@ -11,13 +12,21 @@
         /// Property names are the keys for ForName and for any caller passing a name, so keep each
         /// name exactly as spelled, e.g. SINGNOFF_URL. ForName also finds TICKER_TEXT, which is
         /// evaluated on every call. A name that is missing, or not a public static string property,
-        /// gives "", and a null name makes GetProperty throw ArgumentNullException.
+        /// gives "", and a null name makes GetProperty throw ArgumentNullException. Texts that carry
+        /// a token also have a Get method that fills it in; ForName does not find those methods and
+        /// returns such texts with their tokens as they stand.
         /// </summary>
         public static class TextConstants
         {
             /// <summary>The text constant of that name, "" when there is none.</summary>
             public static string ForName(string name) =>
                 typeof(TextConstants).GetProperty(name, BindingFlags.Public | BindingFlags.Static)?.GetValue(null) as string ?? "";
+
+            // Tokens are private constants rather than properties, so ForName never finds them.
+            private const string EMAIL_TOKEN = "[%email%]";
+            private const string GROUP_NAME_TOKEN = "<%GROUP_NAME%>";
+            private const string VERSION_TOKEN = "<%VERSION%>";
+            private const string GROUP_NAME_FALLBACK = "this test group";
 
             /// <summary>
             /// An unknown id or an empty group name gives the text without a group: "Ground School
@@ -59,9 +68,19 @@
             public static string DELETE_ACCOUNT_CONFIRMATION { get; } = "Deleting your cloud account removes your saved sessions, progress and results from the cloud. The data on this computer stays.";
             /// <summary>
             /// Holds &lt;b&gt; markup and the [%email%] token, which is to be replaced with the
-            /// address before the text is shown.
+            /// address before the text is shown; GetDeleteAccountConfirmation2nd does that.
             /// </summary>
             public static string DELETE_ACCOUNT_CONFIRMATION2ND { get; } = "The cloud account <b>[%email%]</b> and all of its data will be deleted. This cannot be undone.";
+
+            /// <summary>
+            /// DELETE_ACCOUNT_CONFIRMATION2ND with the address HTML-encoded in place of [%email%],
+            /// so characters such as &amp; or &lt; cannot break the markup. A null or empty address
+            /// drops the bold token and the space before it: "The cloud account and all of its
+            /// data will be deleted. …".
+            /// </summary>
+            public static string GetDeleteAccountConfirmation2nd(string email) =>
+                FillToken(DELETE_ACCOUNT_CONFIRMATION2ND, EMAIL_TOKEN, WebUtility.HtmlEncode(email), " <b>" + EMAIL_TOKEN + "</b>", "");
+
             public static string DELETE_ACCOUNT_CONFIRMATIONCHECKED { get; } = "I understand that my cloud data will be deleted for good.";
             public static string DELETE_ACCOUNT_SUCCESSFULL { get; } = "Your cloud account has been deleted.";
             public static string DELETE_SESSION_CONFIRMATION { get; } = "Delete the selected session?";
@@ -81,10 +100,31 @@
             public static string LEARNING_CONTENT_FOR_GROUP_IS_INSTALLED { get; } = "The learning content of this test group is installed. Select a test and click Next.";
             /// <summary>
             /// Keep the &lt;%GROUP_NAME%&gt; token exact; it is to be replaced with the group's
-            /// name.
+            /// name, which GetLearningContentForGroupIsNotInstalled does.
             /// </summary>
             public static string LEARNING_CONTENT_FOR_GROUP_IS_NOT_INSTALLED { get; } = "The learning content for <%GROUP_NAME%> is not installed yet. Install it to start studying.";
+            /// <summary>
+            /// Same token as LEARNING_CONTENT_FOR_GROUP_IS_NOT_INSTALLED, filled by
+            /// GetLearningContentForGroupIsNotInstalled2.
+            /// </summary>
             public static string LEARNING_CONTENT_FOR_GROUP_IS_NOT_INSTALLED2 { get; } = "The learning content for <%GROUP_NAME%> is not installed. Install it now?";
+
+            /// <summary>
+            /// LEARNING_CONTENT_FOR_GROUP_IS_NOT_INSTALLED with the group's name, as it stands, in
+            /// place of the token. A null or empty name gives "this test group", as in "The
+            /// learning content for this test group is not installed yet. …".
+            /// </summary>
+            public static string GetLearningContentForGroupIsNotInstalled(string groupName) =>
+                FillToken(LEARNING_CONTENT_FOR_GROUP_IS_NOT_INSTALLED, GROUP_NAME_TOKEN, groupName, GROUP_NAME_TOKEN, GROUP_NAME_FALLBACK);
+
+            /// <summary>
+            /// LEARNING_CONTENT_FOR_GROUP_IS_NOT_INSTALLED2 with the group's name, as it stands, in
+            /// place of the token. A null or empty name gives "this test group", as in "The
+            /// learning content for this test group is not installed. Install it now?".
+            /// </summary>
+            public static string GetLearningContentForGroupIsNotInstalled2(string groupName) =>
+                FillToken(LEARNING_CONTENT_FOR_GROUP_IS_NOT_INSTALLED2, GROUP_NAME_TOKEN, groupName, GROUP_NAME_TOKEN, GROUP_NAME_FALLBACK);
+
             public static string LEARNING_CONTENT_IS_NOT_INSTALLED { get; } = "The learning content of this session's test is not installed. Install it from the update screen, then load the session again.";
             public static string LICENCE_INFO_TEXT { get; } = "One licence is for one person, who may install Ground School on his or her own computers. Please do not share your unlock code.";
             public static string LICENCE_INFO_TITLE { get; } = "Licence";
@@ -98,9 +138,19 @@
             public static string MY_QUESTIONS_DEMO_MESSAGE { get; } = "My Questions, your own list of favourite questions, is available when Ground School is unlocked.";
             /// <summary>
             /// GroupView removes exactly "(&lt;%VERSION%&gt;)", so the token must keep its brackets
-            /// and parentheses, or it will show in the message.
+            /// and parentheses, or it will show in the message. GetNewVersionAvailableMessage
+            /// fills the token, or drops it together with the space before it.
             /// </summary>
             public static string NEW_VERSION_AVAILABLE_MESSAGE { get; } = "A new version of Ground School (<%VERSION%>) is available. Download it now?";
+
+            /// <summary>
+            /// NEW_VERSION_AVAILABLE_MESSAGE with the version in place of the token. A null or
+            /// empty version drops " (&lt;%VERSION%&gt;)": "A new version of Ground School is
+            /// available. Download it now?".
+            /// </summary>
+            public static string GetNewVersionAvailableMessage(string version) =>
+                FillToken(NEW_VERSION_AVAILABLE_MESSAGE, VERSION_TOKEN, version, " (" + VERSION_TOKEN + ")", "");
+
             public static string NOT_VALID_CONFETTI_ALERT { get; } = "This unlock code is not valid. Check it against your purchase e-mail and try again.";
             public static string NO_QUESTIONS_FOR_CURRENT_SETTINGS { get; } = "No question matches the current study options. Change the options or the question selection.";
             public static string PERFORM_UPDATE_BEFORE_LISTENING { get; } = "The audio of this test is missing or out of date. Update the learning content before you use learning by listening.";
@@ -168,6 +218,14 @@
             public static string UPDATE_SUCCESSFULL { get; } = "The learning content has been updated.";
             public static string WHY_DISABLED_HELP_TEXT { get; } = "Some options do not apply to the current study mode or selection; a simulated test, for example, hides the answers until you grade. Change the mode or the selection to enable them.";
             public static string WHY_DISABLED_HELP_TITLE { get; } = "Why is this disabled?";
+
+            /// <summary>
+            /// Replaces token with value in text. When value is null or empty, emptyForm (the token
+            /// with whatever must go with it) is replaced with emptyReplacement instead, so neither
+            /// the bare token nor empty markup is left in the text.
+            /// </summary>
+            private static string FillToken(string text, string token, string value, string emptyForm, string emptyReplacement) =>
+                string.IsNullOrEmpty(value) ? text.Replace(emptyForm, emptyReplacement) : text.Replace(token, value);
         }
 
         public static class Images
